Only one case covers how handlers are registered on the screen: a handler added twice is called once, and removing it stops it. Several rules that code reacting to tag changes depends on are not pinned down. Two handlers with the same method but different targets should both be called. Removing a handler that was never added should leave the others alone. Removing a changing handler should not remove the changed handler. A removed handler should be able to come back. Add cases for these so a later rework of registration cannot quietly break them.

The file tests the screen in two ways. Most cases drive the viewer through standard input and read back what it prints. One case builds a CfrTpl01 directly and checks handler registration. That case, RegisteringAHandlerTwiceSubscribesItOnce, registers changing.Add and changed.Add twice each. It calls setScreenTag for iTrigger, unregisters both handlers and calls setScreenTag again. It then expects each list to hold "iTrigger" exactly once. That proves two things: a duplicate registration is ignored, and unregistering stops further calls. Registration has more rules than that, and nothing pins them down yet.

The first gap is in the comment inside that test. It explains that delegates from the same method group on the same list compare equal. The other half follows from the same rule: delegates from the same method on different lists do not compare equal. If registration were ever changed to dedupe by method alone, a second listener of the same shape would quietly never be called. No case would notice. So I want a case that registers first.Add and second.Add as changing handlers, sets iTrigger once, and expects each list to hold exactly "iTrigger". Under the equality rule both are called. Under a method-only dedupe, second would stay empty.

The second gap is unregistering something that was never registered. Callers that tear down on screen close may do this, and it should change nothing. I will register changing.Add and changed.Add. Then I unregister a third list's Add from both events and set iTrigger. I expect changing and changed each to hold "iTrigger", and the stranger list to be empty. If unregistration is built on event removal or a list Remove, which is probably so, this is a no-op. The case fixes that as the required behaviour. It does not assume how it is done.

The third gap is independence of the two events. The existing test always unregisters both handlers together, so a mix-up between the two removal methods would still pass. An UnregisterOnScreenTagChanging that also cleared changed handlers is one example. The new case registers both handlers, sets iTrigger and unregisters only the changing handler. Then it sets another tag. It expects changing to hold only "iTrigger", and changed to hold "iTrigger" followed by the second name.

For that second set I use a different tag name rather than setting iTrigger again. I do not want the cases to depend on whether setting a tag that is already bound raises the events again. The existing test sets iTrigger twice but only checks the lists after unregistering, so it says nothing about that. The viewer case BindsScreenTagsByNameOnce has "Once" in its name, which hints that a repeat bind may be treated specially. The other screen tag name the file shows is iInactiveSec. The viewer prints "changing: iInactiveSec" and "changed: iInactiveSec" when it is bound, so it raises both events by that name. Using iTrigger then iInactiveSec gives two sets that each should raise events, whatever rule applies to repeats.

The fourth gap is registering again after unregistering. An implementation that remembered every handler ever seen, to enforce the "once" rule, would refuse the comeback. The case registers changing.Add, sets iTrigger, unregisters, registers the same handler again and sets iInactiveSec. It expects the list to be "iTrigger" then "iInactiveSec". Today's lines never pin down whether that second registration is accepted. After the change, a version that keeps a permanent seen-set would yield only "iTrigger" and fail.

I considered putting these cases into the viewer tests. I could bind tags through standard input and filter lines starting with "chang", as BindsScreenTagsByNameOnce does. But the viewer registers its own handlers, and I cannot add a second listener or unregister one from the command line. So the cases build CfrTpl01 directly, in the same style as the existing registration test. They use the same List<string> recorders and the same ScriptTagWrapper with an "A/B/..." path. I also considered a shared helper that builds a screen with recorders attached. Each case needs a different mix of registrations, though, and the one-line setup reads more plainly inline than a helper with flags.

The header comment says one test builds a CfrTpl01 directly. That becomes false, so I reword it to say the handler tests build the screen directly. The class comment about static state and running one by one stays true. Each new case makes its own CfrTpl01 and its own lists, and none goes through Viewer.Main. I place the different-lists case just before the existing registration test, since it extends that test's comment. The other three go right after it, so all handler cases sit together at the end of the class.

Some edge cases I leave out on purpose. Whether setting the same path on the same tag raises events is one, for the reasons above. Whether a tag name that is not on the screen raises events is another. The viewer shows that "bind nosuch X" raises nothing, but that goes through the viewer's name lookup, and I do not want to assume setScreenTag does the same. Passing null as a handler falls under the guards this task does not ask for. No existing assertion changes: RegisteringAHandlerTwiceSubscribesItOnce keeps all four registrations, both unregistrations and both checks.

Together, the cases should fix that handler identity is delegate equality, covering method and target. They should fix that each event has its own subscription list. And they should fix that unregistering is harmless when nothing matches and does not block a later registration.

@@ -1,6 +1,7 @@
 /*
  * The tests feed command lines to Viewer.Main through standard input and check what it writes to
- * standard output. One test builds a CfrTpl01 directly to check handler registration.
+ * standard output. The handler tests build a CfrTpl01 directly to check how handlers are
+ * registered and unregistered.
  */
 namespace SmartView.CustomLogic.Tests
 {
@@ -79,6 +80,21 @@
 		}
 
 		[Fact]
+		public void HandlersOnDifferentListsAreSubscribedSeparately()
+		{
+			CfrTpl01 screen = new CfrTpl01();
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			screen.RegisterOnScreenTagChanging(first.Add);
+			screen.RegisterOnScreenTagChanging(second.Add);
+			// The two delegates share a method but not a target, so they do not compare equal
+			// and both are expected to be called.
+			screen.setScreenTag("iTrigger", new ScriptTagWrapper("A/B/One"));
+			Assert.Equal(new[] { "iTrigger" }, first);
+			Assert.Equal(new[] { "iTrigger" }, second);
+		}
+
+		[Fact]
 		public void RegisteringAHandlerTwiceSubscribesItOnce()
 		{
 			CfrTpl01 screen = new CfrTpl01();
@@ -97,5 +113,52 @@
 			Assert.Equal(new[] { "iTrigger" }, changing);
 			Assert.Equal(new[] { "iTrigger" }, changed);
 		}
+
+		[Fact]
+		public void UnregisteringAnUnknownHandlerKeepsTheOthers()
+		{
+			CfrTpl01 screen = new CfrTpl01();
+			List<string> changing = new List<string>();
+			List<string> changed = new List<string>();
+			List<string> stranger = new List<string>();
+			screen.RegisterOnScreenTagChanging(changing.Add);
+			screen.RegisterOnScreenTagChanged(changed.Add);
+			screen.UnregisterOnScreenTagChanging(stranger.Add);
+			screen.UnregisterOnScreenTagChanged(stranger.Add);
+			screen.setScreenTag("iTrigger", new ScriptTagWrapper("A/B/One"));
+			Assert.Equal(new[] { "iTrigger" }, changing);
+			Assert.Equal(new[] { "iTrigger" }, changed);
+			Assert.Empty(stranger);
+		}
+
+		[Fact]
+		public void UnregisteringAChangingHandlerKeepsTheChangedHandler()
+		{
+			CfrTpl01 screen = new CfrTpl01();
+			List<string> changing = new List<string>();
+			List<string> changed = new List<string>();
+			screen.RegisterOnScreenTagChanging(changing.Add);
+			screen.RegisterOnScreenTagChanged(changed.Add);
+			screen.setScreenTag("iTrigger", new ScriptTagWrapper("A/B/One"));
+			// A second tag name is used so the check does not rest on whether setting a
+			// bound tag again raises the events.
+			screen.UnregisterOnScreenTagChanging(changing.Add);
+			screen.setScreenTag("iInactiveSec", new ScriptTagWrapper("A/B/Idle"));
+			Assert.Equal(new[] { "iTrigger" }, changing);
+			Assert.Equal(new[] { "iTrigger", "iInactiveSec" }, changed);
+		}
+
+		[Fact]
+		public void AHandlerCanBeRegisteredAgainAfterUnregistering()
+		{
+			CfrTpl01 screen = new CfrTpl01();
+			List<string> changing = new List<string>();
+			screen.RegisterOnScreenTagChanging(changing.Add);
+			screen.setScreenTag("iTrigger", new ScriptTagWrapper("A/B/One"));
+			screen.UnregisterOnScreenTagChanging(changing.Add);
+			screen.RegisterOnScreenTagChanging(changing.Add);
+			screen.setScreenTag("iInactiveSec", new ScriptTagWrapper("A/B/Idle"));
+			Assert.Equal(new[] { "iTrigger", "iInactiveSec" }, changing);
+		}
 	}
 }
